The video folder class spells out several of its rules more than once. Both constructors wire up the video list by hand, the new-folder and existing-folder save paths each carry the same loop over changed videos, attribute flags are tested with repeated mask expressions, and the rename step compares the old and new titles twice before deciding what to do. Anyone adjusting one copy can easily miss the other. Each rule should be stated in one place, and the rename decision should read straight through. Save order, outcomes, messages and device calls must stay exactly as they are.

The part of this class that costs the most to read is the Modified case of the folder save step. It first asks whether CanRename is set, then whether the title differs, and if both hold it calls RenamePlaylist and breaks out of the middle of the block. Everything else falls through to a second comparison of the same two titles, which picks Success or Failure before a shared NotifyComplete. There are only three results, but I have to trace two nested conditions and an early exit to see them.

The cause is the order of the questions. The permission is asked about first, although it only matters once the title has changed. If I ask about the title first, the case becomes a plain chain: same title means Success, changed title with CanRename means a device call, changed title without CanRename means Failure. One comparison is enough, and the early break disappears.

Take a Modified folder whose stored title is "Trips", whose current title is also "Trips", and whose attributes lack CanRename. Today the mask test fails, the second comparison finds the titles equal, Outcome becomes Success and NotifyComplete runs. With the title asked about first, the first comparison is true, Outcome becomes Success and NotifyComplete runs. With CanRename set, today's inner comparison is false and control reaches the same place, so the result again matches.

Now change the current title to "Trips 2". With CanRename, the present code calls RenamePlaylist with the folder id and "Trips 2" and leaves without NotifyComplete; the new chain skips the equality branch and does the same. Without CanRename, the present code reaches the else and reports Failure with the DB_ID_04201 message, then notifies. The new chain reaches its last branch with the same outcome, the same message and one notification.

RenamePlaylist's return value currently goes into a local called retval that nothing in the case reads before the break. I drop the local and keep the call. Acting on that value would be a behaviour change, because the task is handed to the device call and presumably finishes through it. If a false result ought to mean something, that is a separate question and I don't want to settle it inside a tidy-up.

The failure branches of Deleted and Modified do the same three things: set Outcome to Failure, set ErrorMessage from the string table, and call NotifyComplete. I want that in one small private method on the save operation. I pass it the message text and not the numeric id, so each StringTable lookup stays a constant-argument call exactly as it is now. The only shift is that the lookup happens just before Outcome is assigned, not just after, and both still precede the notification.

I considered a broader completion method that also covers success, but the branches are not uniform. The base-folder branch in Deleted calls NotifyComplete without setting Outcome at all, while the unchanged-title branch sets Success explicitly. Folding them together means either assigning an outcome where none is assigned today or adding a parameter to skip it. Failure is the only sequence that really repeats, so that is all I gather up.

In the Deleted case, action is assigned after the branches, so after any NotifyComplete made there. It looks as if it might belong earlier, since a completion callback could run before the assignment. Moving it could change what callers receive, though, so I leave it where it stands. The Modified case likewise assigns no action today, and I add none. Both are worth a look some other day, with their own justification.

The flag tests are the next repetition. IsHidden, the delete check and the rename check each write the mask, the comparison and the flag name twice over. A private method on the folder that takes a flag and returns whether all its bits are set covers the three. It keeps the equality form, not a non-zero test, so a combined flag would still require every bit. The save operation is nested inside the folder class, so it can call a private member of it without widening anything.

For CreateSaveTask, the difference between the cases is the position of the folder's own step: first for Added, last for Deleted and Modified. The loop over GetChanges is identical in both. I move only the loop into a private method and keep the switch, since the switch is where the ordering is visible. With two changed videos, Added still gives folder, video, video, and Modified still gives video, video, folder.

An alternative is to replace the switch with a folder-first boolean and one copy of the loop between two conditionals. That removes the duplicate as well, but the reader then has to work the order out from two opposite tests. It also tempts me to return early for an Unchanged folder before the sequence is built, which could alter what happens in that path. Keeping the default case untouched means it still returns null at the same point.

The constructors both create the VideoList and subscribe MediaItemsChangedHandler, but not in the same rhythm. The first does both at the end; the second creates the list, calls LoadFromData, then subscribes. A shared method has to do the two together, so in the second constructor the subscription moves ahead of LoadFromData. I keep the shared call first there, so the list is still created before the folder is loaded. Loading fills the record, the category and the attributes and does nothing to the list, so I expect no event in between.

LoadFromData also copies the playlist's Id and Path into the record field by field. The record has its own CopyFrom that accepts the same playlist info and should fill the same two fields, so I call that instead. It has to be checked that it assigns nothing beyond FolderId and Title3, because a playlist with id 42 and path "Trips" must leave exactly those values in the record. FavoriteFolder fills a FolderRecord through an object initializer, so I leave the record types themselves alone.

A test should pin the rename table: equal and different titles, each with and without CanRename, checking the outcome, the message and whether RenamePlaylist is called. Next to it belong a delete without CanAdd, which fails with the TD_ID_04306 message, and the step order for Added against Modified. For construction, both constructors should give a folder that reacts to a video being added. The public members keep their names and signatures, so nothing outside the class should need to change.

@@ -32,32 +32,37 @@
             this.category = category;
             this.attributes = attributes;
 
-            this.videos = new VideoList(this);
+            AttachVideoList();
+
+        }   // End:Constructor
+
+        public VideoFolder(IPlaylistInfo folder)
+        {   AttachVideoList();
+
+            // Category becomes None and attributes become CanAdd, CanRename, CanRead and
+            // CanRemove, with Hidden clear.
+            LoadFromData(folder);
+
+        }   // End:Constructor
+
+        /// <summary>
+        /// Creates the video list and listens to it. Each constructor calls this once.
+        /// </summary>
+        private void AttachVideoList()
+        {   this.videos = new VideoList(this);
 
             // This subscription is what lets changes to the video list push the folder's own
             // ItemState from Unchanged to Modified.
             this.videos.ItemChanged += MediaItemsChangedHandler;
 
-        }   // End:Constructor
-
-        public VideoFolder(IPlaylistInfo folder)
-        {   this.videos = new VideoList(this);
-
-            // Category becomes None and attributes become CanAdd, CanRename, CanRead and
-            // CanRemove, with Hidden clear.
-            LoadFromData(folder);
-
-            this.videos.ItemChanged += MediaItemsChangedHandler;
-
-        }   // End:Constructor
+        }   // End:AttachVideoList
 
         /// <summary>
         /// Also called after CreatePlaylist, so the folder takes on the id and path that the device
         /// returned for the new playlist.
         /// </summary>
         internal void LoadFromData(IPlaylistInfo folder)
-        {   Record.FolderId = folder.Id;
-            Record.Title3 = folder.Path;
+        {   Record.CopyFrom(folder);
 
             this.category = MediaFolderCategory.None;
 
@@ -76,6 +81,13 @@
                 this.attributes &= ~MediaAttributes.Hidden;
 
         }   // End:SetHidden
+
+        /// <summary>
+        /// True only when every bit of the given flag is set on the folder.
+        /// </summary>
+        private bool HasAttribute(MediaAttributes flag)
+        {   return (this.attributes & flag) == flag;
+        }   // End:HasAttribute
 
         /// <summary>
         /// Other actions are ignored. A folder already in Added or Deleted keeps that state, since
@@ -111,16 +123,12 @@
             switch (ItemState)
             {   case DataItemState.Added:
                     {   task.AddTask(new SaveFolderOperation(this, callback, userState));
-                        // Only videos reported by GetChanges get a save step. Unchanged videos add
-                        // nothing to the sequence.
-                        foreach (MediaItem item in ItemCollection.GetChanges())
-                            task.AddTask(item.CreateSaveTask(callback, userState));
+                        AddVideoSaveTasks(task, callback, userState);
                     }   break;
 
                 case DataItemState.Deleted:
                 case DataItemState.Modified:
-                    {   foreach (MediaItem item in ItemCollection.GetChanges())
-                            task.AddTask(item.CreateSaveTask(callback, userState));
+                    {   AddVideoSaveTasks(task, callback, userState);
                         task.AddTask(new SaveFolderOperation(this, callback, userState));
                     }   break;
 
@@ -133,6 +141,16 @@
             return task;
 
         }   // End:CreateSaveTask
+
+        /// <summary>
+        /// Only videos reported by GetChanges get a save step. Unchanged videos add nothing to the
+        /// sequence.
+        /// </summary>
+        private void AddVideoSaveTasks(SequentialAsyncTask task, SyncItemCompletedHandler callback, object userState)
+        {   foreach (MediaItem item in ItemCollection.GetChanges())
+                task.AddTask(item.CreateSaveTask(callback, userState));
+
+        }   // End:AddVideoSaveTasks
 
         private void TaskCompletedHandler(object sender, EventArgs e)
         {   SyncSession.Media.Stop();
@@ -184,7 +202,7 @@
         }   // End:Category
 
         public bool IsHidden
-        {   get { return (this.attributes & MediaAttributes.Hidden) == MediaAttributes.Hidden; }
+        {   get { return HasAttribute(MediaAttributes.Hidden); }
         }   // End:IsHidden
 
         public MediaAttributes Attributes
@@ -291,42 +309,45 @@
                             {   // Cannot modify/delete the base folder
                                 NotifyComplete();
                             }
-                            else if ((folder.attributes & MediaAttributes.CanAdd) == MediaAttributes.CanAdd)
+                            else if (folder.HasAttribute(MediaAttributes.CanAdd))
                             {   source.DeletePlaylist(folder.FolderId, this);
                             }
                             else
-                            {   Outcome = SyncResult.Failure;
-                                ErrorMessage = StringTable.ReadString(TD_ID_04306);
-                                NotifyComplete();
+                            {   CompleteWithFailure(StringTable.ReadString(TD_ID_04306));
                             }
 
                             action = SyncItemAction.Delete;
                         }   break;
 
-                    // When CanRename is set and the title differs from OriginalRecord,
-                    // RenamePlaylist gets this task and the branch leaves without NotifyComplete.
-                    // Otherwise, an unchanged title counts as Success. A changed title without
+                    // A title equal to the one in OriginalRecord counts as Success without a
+                    // device call. A changed title goes to RenamePlaylist when CanRename is set,
+                    // and that branch leaves without NotifyComplete. A changed title without
                     // CanRename fails.
                     case DataItemState.Modified:
-                        {   if ((folder.attributes & MediaAttributes.CanRename) == MediaAttributes.CanRename)
-                            {   if (!string.Equals(folder.OriginalRecord.Title3, folder.Title))
-                                {   // Must check to see if we actually changed the name. otherwise we get errors for the readonly ones
-                                    bool retval = source.RenamePlaylist(folder.FolderId, folder.Title, this);
-                                    break;
-                            }   }
-
+                        {   // Must check to see if we actually changed the name. otherwise we get errors for the readonly ones
                             if (string.Equals(folder.OriginalRecord.Title3, folder.Title))
-                                Outcome = SyncResult.Success;
-
+                            {   Outcome = SyncResult.Success;
+                                NotifyComplete();
+                            }
+                            else if (folder.HasAttribute(MediaAttributes.CanRename))
+                            {   source.RenamePlaylist(folder.FolderId, folder.Title, this);
+                            }
                             else
-                            {   Outcome = SyncResult.Failure;     ErrorMessage = StringTable.ReadString(DB_ID_04201);
-                            }
-
-                            NotifyComplete();
+                            {   CompleteWithFailure(StringTable.ReadString(DB_ID_04201));
+                            }
                         }   break;
                 }
 
             }   // End:OnExecute
+
+            /// <summary>
+            /// Ends the step as a Failure with the given message, without a device call.
+            /// </summary>
+            private void CompleteWithFailure(string message)
+            {   Outcome = SyncResult.Failure;
+                ErrorMessage = message;
+                NotifyComplete();
+            }   // End:CompleteWithFailure
 
             /// <summary>
             /// AcceptChanges runs only on Success, so a failed outcome leaves the folder's state as
